Once the pairing startup rule has launched the pairing flow, only the flow's completion event can release it. If pairing is left without completing, the rule waits indefinitely. Provide a public AbandonPairing() on the rule that releases a pending wait just as completion does, and tells the caller whether there was anything to release. Normal completion must keep working as it does today.

ExecuteAsync calls Start, attaches PairingFlowCompleted, activates the flow and then awaits Wait. The only thing here that ends that wait is the handler, which detaches itself and calls Complete. So the rule depends entirely on the pairing manager raising its event. If the flow is left in some way that raises no completion, this code offers no way out, and the startup sequence that awaits the rule probably stalls with it.

I want an explicit way out that a caller can use once it knows pairing is over. A time limit inside ExecuteAsync would be the obvious alternative, but pairing depends on a person handling devices, and any fixed limit would cut off somebody who is merely slow. Passing a cancellation token would alter the signature of an override. A separate public method leaves both the signature of ExecuteAsync and the constructor alone, which matters because StartupManager refers to this rule by type, in a position it says must not move.

The method needs to know whether an execution is actually pending, because calling Complete on a rule that was never started, or has already been released, could have effects in the base class that I would rather not depend on. I keep a small marker that is set right after Start and before the handler is attached, so a completion raised during activation still finds it set. Both the handler and the new method go through one private helper that detaches the handler and then swaps the marker back to zero atomically. Whichever arrives first calls Complete; the other finds zero and does nothing, even if they come from different threads.

Take an execution where the event never fires. Today the handler stays attached and the wait stays pending. With the change, AbandonPairing finds the marker at 1, sets it to 0, calls Complete and returns true; a second call finds 0 and returns false. In the ordinary case the event fires, the handler finds 1 and calls Complete once, as now, and a later AbandonPairing returns false. Calling it before any execution also returns false and leaves the rule untouched.

Two limits belong in the method's description. It does not close the pairing flow itself, and the awaiting code gets the same result as after a real completion, since both paths end in the same Complete call. Whether the rule would match again afterwards still has to be checked by whoever wires up a caller. Tests should pin down that abandoning ends a pending ExecuteAsync, that a completion event arriving afterwards is ignored, that a completion raised synchronously inside ActivatePairingFlow still releases the wait, and that a second execution after an abandoned one can be completed normally.

@@ -3,7 +3,7 @@
  * completion. IsMatchAsync decides from terms acceptance, an explicit pairing request, a persisted
  * entry-flow-completed flag and the live system's configuration. ExecuteAsync subscribes to the
  * pairing manager's completion event, activates the flow and awaits Wait. The completion handler
- * calls Complete to release that wait.
+ * calls Complete to release that wait; AbandonPairing does the same when no completion will come.
  */
 using System.Threading.Tasks;
 using Gandalf.EntryFlow;
@@ -24,6 +24,9 @@
         private readonly Persistence.IPersistenceManager _persistenceManager;
         private readonly CyveZo.App.Model.IHearingModel _hearingModel;
         private readonly Classes.IPermissionManager _permissionManager;
+
+        // 1 while an execution waits for pairing to end, otherwise 0.
+        private int _pairingPending;
 
         public LaunchPairingFlowRule(
             IPairingFlowManager pairingFlowManager,
@@ -77,18 +80,42 @@
             // Start is called and the handler attached before ActivatePairingFlow, so a completion
             // raised during activation still reaches PairingFlowCompleted.
             this.Start();
+            System.Threading.Interlocked.Exchange(ref _pairingPending, 1);
             _pairingFlowManager.PairingFlowCompleted += PairingFlowCompleted;
             _pairingFlowManager.ActivatePairingFlow();
 
             return await this.Wait();
         }
 
+        /// <summary>
+        /// Releases a pending execution when pairing was left without reporting completion. The
+        /// awaiting code sees the same result as after a completion. The pairing flow itself is
+        /// not closed.
+        /// </summary>
+        /// <returns>True if a pending execution was released, false if there was none.</returns>
+        public bool AbandonPairing()
+        {
+            return ReleasePendingPairing();
+        }
+
         private void PairingFlowCompleted(object sender, System.EventArgs e)
         {
-            // Detaches itself first, so the handler runs at most once per execution and repeated
-            // executions do not stack subscriptions, then completes the pending wait.
+            ReleasePendingPairing();
+        }
+
+        private bool ReleasePendingPairing()
+        {
+            // Detaches the handler first, so repeated executions do not stack subscriptions, then
+            // completes the pending wait at most once per execution.
             _pairingFlowManager.PairingFlowCompleted -= PairingFlowCompleted;
+
+            if (System.Threading.Interlocked.Exchange(ref _pairingPending, 0) == 0)
+            {
+                return false;
+            }
+
             this.Complete();
+            return true;
         }
     }
 }
